The mobile input provider does full touch work on every update, even when nothing relevant is happening. Fingers that rest or pan together still go through the whole pinch and twist calculation, the twist angle takes far more square roots than it needs, and the corner sequence for the debug toggle does its position work with no finger on the screen. This runs every frame on phones, so it should cost as little as possible. Zoom, rotation and the debug toggle must behave as they do now; differences at floating-point rounding level are fine.

The work here is small per call but never stops. The gesture values are probably read once or more per frame, and the corner sequence is probably checked on every update, so what counts is how much each pass does when there is nothing to report. Today the only early way out of the two gesture functions is having fewer than two touches. The corner check has no early way out at all.

GetPinchDelta and GetTwoFingerRotateDelta open with the same block. Each fetches touches 0 and 1, subtracts deltaPosition from position for both, and works from four points. Neither result depends on where the fingers are, though. Both depend only on the vector from one finger to the other, now and in the previous frame. The previous vector is the current one minus the difference of the two deltas, so that difference alone says whether there is anything to compute.

That gives a cheap test which suits the gestures. If the two deltas are equal, the vector between the fingers is unchanged, so the distance and the angle are too. This covers fingers at rest, where both deltas are zero, and also a pan with two fingers moving in step. Suppose both fingers report a delta of (12, -3). The present pinch code builds two previous positions, takes two magnitudes and subtracts them to get 0, give or take rounding. The new code subtracts the deltas, finds (0, 0) and returns 0 without a square root.

I put this in one helper, TryGetFingerOffsets, which hands back the previous and current vectors and returns false for fewer than two touches or for equal deltas. Both callers turn false into 0f, which is what they already return with too few touches. The comparison is on x and y separately against 0f, because Vector2's own equality operator accepts nearly equal vectors. I want only a true zero to be skipped, so that a very slow movement is never swallowed.

The rotation is the expensive part. It normalizes two vectors, which costs a square root each, and then GetSignedAngle calls Vector2.Angle, which divides by the lengths again and takes an arccosine. After that the cross product is computed just for its sign. The normalizing is there so that finger spacing does not matter, but the cross and dot products both scale with the product of the two lengths, so their ratio already ignores spacing. Mathf.Atan2 on the pair gives the signed angle directly, with no square root and no separate sign step.

Take a twist as an example. The first finger rests at (100, 100) and the second is at (300, 100) after moving by (0, 10). The current vector is (200, 0) and the previous one is (200, -10). Today the unsigned angle is about 2.86 degrees and the cross product is negative, so the signed angle is about -2.86. With the new code the cross product is -2000 and the dot product 40000, and the arctangent gives the same -2.86 degrees. With five degrees mapping to 1, both come to about -0.57, negative because the twist is counterclockwise.

The results are not identical to the last bit. An arccosine of a float close to 1 is coarse, with steps of roughly two hundredths of a degree near zero, while the arctangent is precise there. A very slow twist may therefore read slightly differently, and closer to the truth. I accept that as rounding: against a range of five degrees, a step of that size is worth about 0.004.

The arctangent has one trap. When the fingers coincide in one of the two frames, one vector has zero length, and the present code gives 0 because the normalized vector is zero and Vector2.Angle returns 0 for it. With a current vector of (0, 0) and a previous one of (-5, -3), the dot product is a sum of two negative zeros, and Atan2 of zero and negative zero is 180 degrees. That would saturate to a full rotation of 1 out of nowhere. So a zero cross product is handled before the arctangent: it gives 180 only when the dot product is really below zero, and 0 otherwise.

That same branch keeps the sign for exactly opposite vectors. Mathf.Sign gives 1 for zero, so today a half turn reads as plus 180, and it still does. It also pays for itself, since fingers that spread or close along the line between them have a cross product of zero in the simple cases and skip the arctangent.

The pinch keeps its two magnitudes, because a difference of distances needs both. Its sign must not flip: the result is previous minus current, so a distance going from 200 to 260 still gives -0.2. My vectors run from the first finger to the second, whereas the pinch code subtracts the other way round, but a length does not care about direction.

The corner check has the plainest waste. With no touch it reads the clock and substitutes the screen centre, a position that its own comment says matches no corner. The only thing that still has to happen without a touch is ending the toggle pulse, so state 4 goes back to 0 and the method returns. Leaving the timeout until a finger is down is safe. If the sequence is at state 2 and the screen stays untouched for three seconds, the next touch finds more than one second elapsed and resets to 0 before its position is looked at, just as if the reset had come earlier. The time of the last step need not be refreshed when the pulse ends, because at state 0 a timeout has nothing to undo.

With a finger down, the common case is ordinary play somewhere in the middle of the screen. All four corners lie within a tenth of the left or right edge, so the horizontal position alone rules most touches out. On a 1000x2000 screen a touch at (500, 900) gives x = 0.5, and the method can stop before reading Screen.height or trying a corner. I keep the division by the screen width instead of comparing against scaled pixel limits, so that the boundary rounds as it does now. The shortcut applies only below state 4, since a finger resting mid-screen must not hold the toggle on.

The obvious alternative is to sample both fingers once per frame and let both gestures read the stored vectors. It would save a few more touch fetches, but it ties the values to the moment of sampling, and whether the gestures are always read after the update still has to be checked. Reading touches at the point of use avoids that question, and the shortcuts remove most of the cost anyway.

Tests should pin the values with a small tolerance: the twist above near -0.57, its mirror image near 0.57, the 200 to 260 spread at -0.2, an exact 0 for both gestures on a two-finger pan, and 0 rotation when the fingers coincide in either frame. For the sequence, they should cover a full run with the finger lifted between corners, a gap of more than a second that restarts it, and the pulse ending on the next update both with no touch and with a finger in mid-screen.

@@ -42,25 +42,47 @@
     }
 
     /// <summary>
-    /// Returns difference in two fingers' pinch distance.
-    /// </summary>
-    private static float GetPinchDelta() {
+    /// Gets the vector from the first finger to the second in the previous and the current frame.
+    /// Returns false with fewer than two touches, and also when both fingers moved alike (or not
+    /// at all), since then neither their distance nor their angle has changed.
+    /// </summary>
+    private static bool TryGetFingerOffsets(out Vector2 prevOffset, out Vector2 currentOffset) {
+        prevOffset = Vector2.zero;
+        currentOffset = Vector2.zero;
         if (Input.touchCount < 2) {
-            return 0f;
+            return false;
         }
 
         Touch touch1 = Input.GetTouch(0);
         Touch touch2 = Input.GetTouch(1);
 
-        // Find the position in the previous frame of each touch.
-        Vector2 touch1PrevPos = touch1.position - touch1.deltaPosition;
-        Vector2 touch2PrevPos = touch2.position - touch2.deltaPosition;
+        // Compared per component because Vector2's == also accepts nearly equal vectors, which
+        // would swallow very slow movement.
+        Vector2 offsetDelta = touch2.deltaPosition - touch1.deltaPosition;
+        if (offsetDelta.x == 0f && offsetDelta.y == 0f) {
+            return false;
+        }
+
+        currentOffset = touch2.position - touch1.position;
+        prevOffset = currentOffset - offsetDelta;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns difference in two fingers' pinch distance.
+    /// </summary>
+    private static float GetPinchDelta() {
+        Vector2 prevOffset;
+        Vector2 currentOffset;
+        if (!TryGetFingerOffsets(out prevOffset, out currentOffset)) {
+            return 0f;
+        }
 
         // Find the magnitude of the vector (the distance) between the touches in each frame.
-        float prevTouchDeltaMag = (touch1PrevPos - touch2PrevPos).magnitude;
+        float prevTouchDeltaMag = prevOffset.magnitude;
         // Fingers moving apart give a negative result: a distance going from 200 to 260 pixels
         // returns (200 - 260) / 300 = -0.2.
-        float touchDeltaMag = (touch1.position - touch2.position).magnitude;
+        float touchDeltaMag = currentOffset.magnitude;
 
         // Find the difference in the distances between each frame.
         float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
@@ -73,20 +95,12 @@
     /// Returns difference in two fingers' angle.
     /// </summary>
     private static float GetTwoFingerRotateDelta() {
-        if (Input.touchCount < 2) {
+        // Left unnormalized: GetSignedAngle does not depend on the finger spacing.
+        Vector2 prevDir;
+        Vector2 currentDir;
+        if (!TryGetFingerOffsets(out prevDir, out currentDir)) {
             return 0f;
         }
-
-        Touch touch1 = Input.GetTouch(0);
-        Touch touch2 = Input.GetTouch(1);
-
-        // Find the position in the previous frame of each touch.
-        Vector2 touch1PrevPos = touch1.position - touch1.deltaPosition;
-        Vector2 touch2PrevPos = touch2.position - touch2.deltaPosition;
-
-        // Normalizing leaves only direction, so the finger spacing does not affect the angle.
-        Vector2 prevDir = (touch2PrevPos - touch1PrevPos).normalized;
-        Vector2 currentDir = (touch2.position - touch1.position).normalized;
 
         // Passing current then previous makes a clockwise twist positive. Five degrees maps to 1:
         // a 2.5 degree twist gives 0.5, and anything past 5 degrees saturates at plus or minus 1.
@@ -95,32 +109,50 @@
     }
 
     /// <summary>
-    /// Vector2.Angle is unsigned (0 to 180); the 2D cross product's sign tells whether v2 lies
-    /// counterclockwise of v1.
+    /// Returns the angle from v1 to v2 in degrees, positive when v2 lies counterclockwise of v1.
+    /// The 2D cross and dot products both scale with the lengths of v1 and v2, so their ratio
+    /// gives the angle without normalizing either vector.
     /// </summary>
     private static float GetSignedAngle(Vector2 v1, Vector2 v2) {
-        float angle = Vector2.Angle(v1, v2);
-        float sign = Mathf.Sign(v1.x * v2.y - v1.y * v2.x);
-        return angle * sign;
+        float cross = v1.x * v2.y - v1.y * v2.x;
+        float dot = v1.x * v2.x + v1.y * v2.y;
+
+        // Parallel vectors need no arctangent. This also covers a zero-length vector, where dot
+        // can be negative zero and Atan2 would return 180 degrees instead of 0.
+        if (cross == 0f) {
+            return (dot < 0f) ? 180f : 0f;
+        }
+
+        return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
     }
 
     private void CheckDebugToggleSequence() {
+        // No corner can be reached without a touch, so lifting the finger between taps does not
+        // advance the sequence. Only the toggle pulse has to end here; a timeout that passes
+        // meanwhile is applied when the next touch arrives.
+        if (Input.touchCount == 0) {
+            if (debugSequenceState >= 4) {
+                debugSequenceState = 0;
+            }
+            return;
+        }
+
         // More than a second without progress restarts the sequence, even partway through.
         if ((Time.unscaledTime - debugSequenceLastStep) > debugSequenceTimeout) {
             debugSequenceState = 0;
         }
 
-        Vector2 inputPos;
-        // With no touch the position is treated as screen centre, which matches no corner, so
-        // lifting the finger between taps neither advances nor resets the sequence.
-        if (Input.touchCount > 0) {
-            Touch touch = Input.GetTouch(0);
-            // Normalized to 0..1 with Unity's bottom-left touch origin, so y above 0.9 is the top
-            // edge.
-            inputPos = new Vector2(touch.position.x / Screen.width, touch.position.y / Screen.height);
-        } else {
-            inputPos = Vector2.one * 0.5f;
-        }
+        Vector2 touchPos = Input.GetTouch(0).position;
+        float normalizedX = touchPos.x / Screen.width;
+        // Every corner lies at the left or right edge, so most touches are ruled out by x alone.
+        // State 4 must go on regardless, to end the toggle pulse.
+        if (debugSequenceState < 4 && normalizedX >= 0.1f && normalizedX <= 0.9f) {
+            return;
+        }
+
+        // Normalized to 0..1 with Unity's bottom-left touch origin, so y above 0.9 is the top
+        // edge.
+        Vector2 inputPos = new Vector2(normalizedX, touchPos.y / Screen.height);
 
         // Corners must be hit in order: top-left, top-right, bottom-right, bottom-left, each
         // within 10% of both edges. On a 1000x2000 screen the first tap needs x < 100 and y >
